The war and peace window can offer clans that are not valid targets. Nothing keeps the player's own clan out of the list. If its respect for itself is 0, it shows up as a war target. The list is built only when the window is activated, so a clan whose relation changes while the window is open stays listed. Go then hands it to the next window anyway. A selected row outside the list throws. Go should only ever pass on another clan whose respect currently matches the chosen action. Otherwise it should show an up-to-date list.

Activate reads the player's clan from script_player and then calls AddFriendClan when war is set or AddEnemyClan otherwise. Both methods walk script_info.all_clans and compare script_info.clan[player_clan].respect at each clan id with a fixed value. That value is 0 in AddFriendClan and -1 in AddEnemyClan. Every clan that matches gets its name, colour and id added in step to list.names, list.colors and clan. When Go is pressed and clan is not empty, Update takes clan[script_windows.list_index_0], stores it in script_windows.clan_1, copies war to window 32 and opens that window.

The first weakness is that neither loop skips the player's own clan. all_clans holds every clan id, and the player's clan is one of them. The only filter is the respect comparison. The respect a clan has for itself is probably never changed by play, so it most likely stays 0. In that case the player's own clan appears in the war list, and choosing it sends the player's clan to window 32 as the clan to declare war on. The class summary also promises nothing about this. It only talks about respect 0 and -1.

The second weakness is timing. The list is a snapshot taken in Activate, but Update acts on it much later, whenever Go is pressed. If respect changes while the window is open, the row still names the old clan and Go passes it on with the old war flag. This could come from some other part of the game, for example a clan declaring war on the player. A peace offer can then go to a clan that is already at peace, or a war declaration to one already at war.

The third weakness is the index. Update checks clan.Count > 0 but never checks that list_index_0 falls inside clan. That index lives on the shared windows script, so it is set by other code. If it is ever at or past clan.Count, clan[...] throws an ArgumentOutOfRangeException in Update.

A smaller related point is the press itself. When clan is empty, down_pressed is not cleared, because the whole condition fails. The press stays pending. The next Activate that fills the list would then let Update open window 32 on its own, with no new press from the user. The comment on the clear shows that the flag persists until this class resets it.

All of these come down to one rule: the clan handed to window 32 must be a real target at the moment Go is pressed. So I want that rule in one place and applied both when the list is built and when the choice is made. I will add a private IsTarget(int id). It returns false for player_clan and otherwise compares respect[id] with 0 when war is set and -1 when it is not. Tying the wanted value to war matches what Activate already does, since it picks the 0 filter for war and the -1 filter for peace.

AddFriendClan and AddEnemyClan then differ only in the constant, so I will fold them into a single FillList that asks IsTarget. Its body keeps everything else the two methods do. It resets list and clan together, takes the name by the clan's index field rather than its id, and adds the colour and id in the same row order. It still calls SelectList(0, 0) at the end. Activate calls FillList after reading player_clan. The Russian comment about passing on the war marker gives way to one saying that war picks the respect value. I considered keeping both methods and only adding a self check to each. That would leave the rule written out three times: in two loops and again in Update. They could easily drift apart.

In Update, Go no longer requires clan.Count > 0 to be seen at all. The press is cleared first, every time. Then the index is checked against 0 and clan.Count, and the clan at that row is checked with IsTarget against the current respect values. Only if both hold does the existing sequence run: set clan_1, set war on window 32, activate it. The comments about the row order and about setting war before activation stay with that code.

If either check fails, FillList runs again. The list then drops clans that no longer qualify, picks up ones that now do, and resets the selection to the first row. I chose to rebuild rather than silently ignore the press, because a stale row is exactly the case where the user is looking at wrong information. A fresh list shows the current state, and the next press works from it. Rebuilding with an empty clan list is harmless: the loop finds nothing and SelectList(0, 0) runs as it does today for an empty result.

Here is an example. Say player_clan is 2 and all_clans is 1, 2, 3. The respect row of clan 2 has 0 at id 1, 0 at id 2 and -1 at id 3. With war set, the present loop lists clans 1 and 2, and choosing the second row makes clan_1 equal 2, the player's own clan. With IsTarget the list holds only clan 1. With war cleared, both versions list clan 3, because the own-clan exclusion does not matter there.

Now suppose the war list holds clan 1 and, while it is open, respect at id 1 drops to -1. Today Go opens window 32 for clan 1 with war true. With the new lines, IsTarget(1) is false, no window opens, and the rebuilt list is empty. A list_index_0 of 1 against a one-entry list currently throws; it now just rebuilds the list.

Callers will notice two things. First, a Go press with nothing valid selected is now consumed rather than left pending, so it can no longer fire later on its own. Second, the own clan disappears from the war list. The public war field and Activate keep their names and meaning, so setting war to true on window 31 and activating it works as before. The Back button and the labels are untouched. I will also update the class summary to say that the own clan is never listed and that a choice is rechecked.

A test should pin down four things. The player's clan is absent from both lists even when its self-respect equals the wanted value. A respect change between Activate and Go stops window 32 from opening and rebuilds the list. An index of clan.Count leaves clan_1 unchanged and throws nothing. A press on an empty list does not open window 32 after a later Activate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the clans that can be the target of war or peace. With war set, it lists the clans whose
-/// respect from the player's clan is 0; otherwise it lists those at -1.
+/// respect from the player's clan is 0; otherwise it lists those at -1. The player's own clan is
+/// never listed, and a clan is checked again when it is chosen, so only a valid target is handed on.
 /// </summary>
 public class gwn_war_peace : MonoBehaviour
 {
@@ -58,17 +59,29 @@
         // если в приведенном документе выбирается clan
         // программа определяет, как объявить войну или заключить мир
         // и открывает новое меню
-        if (button_go.down_pressed && clan.Count > 0)
+        if (button_go.down_pressed)
         {
-            // The press is cleared so window 32 is opened only once per press.
+            // The press is cleared in every case, so window 32 is opened only once per press and a
+            // press made while nothing can be chosen is not kept and acted on later.
             button_go.down_pressed = false;
+            int index = script_windows.list_index_0;
             // clan is filled in the same order as list.names and list.colors, so a row index of
             // the list is also an index into clan.
-            script_windows.clan_1 = clan[script_windows.list_index_0];
-            // war is set on window 32 before it is activated, so that window has the flag when it
-            // opens.
-            script_windows.window[32].GetComponent<gwn_wp_aply>().war = war;
-            script_windows.ActivateWindow(true, 32, 0, true);
+            if (index >= 0 && index < clan.Count && IsTarget(clan[index]))
+            {
+                script_windows.clan_1 = clan[index];
+                // war is set on window 32 before it is activated, so that window has the flag when
+                // it opens.
+                script_windows.window[32].GetComponent<gwn_wp_aply>().war = war;
+                script_windows.ActivateWindow(true, 32, 0, true);
+            }
+            else
+            {
+                // The row does not name a valid target any more (respect changed since the list
+                // was built, or the index is outside it), so the list is built again from the
+                // present respect values.
+                FillList();
+            }
         }
     }
 
@@ -76,15 +89,12 @@
     {
         // The player's clan is read again on each Activate, so the list follows a change of clan.
         player_clan = script_player.script_unit.global_unit.clan;
-        // маркер войны передаешь
-        if (war)
-            AddFriendClan();
-        else
-            AddEnemyClan();
+        // The war flag decides which respect value a clan must have to be listed.
+        FillList();
     }
-    // список определения, с которым вы и вражеские отношения clans
-    // всем  `clans` с отрицательными отношениями добавляется в список для заключения мира
-    private void AddEnemyClan()
+    // Builds the list of clans that may be chosen: for war those at respect 0, for peace those at
+    // respect -1, never the player's own clan.
+    private void FillList()
     {
         // Both lists are emptied together so that names, colors and clan ids stay in step, row for
         // row.
@@ -92,34 +102,26 @@
         clan.Clear();
         for (int a = 0; a < script_info.all_clans.Length; a++)
         {
-            // respect is indexed by clan id, the values taken from all_clans.
-            if (script_info.clan[player_clan].respect[script_info.all_clans[a]] == -1)
+            int id = script_info.all_clans[a];
+            if (IsTarget(id))
             {
                 // The name table is indexed by the clan's index field, not by its id.
-                string name = language.clan_name.language[language.language].text[script_info.clan[script_info.all_clans[a]].index];
+                string name = language.clan_name.language[language.language].text[script_info.clan[id].index];
                 list.names.Add(name);
-                list.colors.Add(script_info.clan[script_info.all_clans[a]].color);
-                clan.Add(script_info.all_clans[a]);
+                list.colors.Add(script_info.clan[id].color);
+                clan.Add(id);
             }
         }
         script_windows.SelectList(0, 0);
     }
-    // список определения, с которым вы и вражеские отношения clans
-    // всем  `clans` с нулевыми отношениями добавляется в список для объявления войны
-    private void AddFriendClan()
+
+    // A clan is a target when it is not the player's own clan and its respect from the player's
+    // clan is 0 for war or -1 for peace. respect is indexed by clan id.
+    private bool IsTarget(int id)
     {
-        list.Reset();
-        clan.Clear();
-        for (int a = 0; a < script_info.all_clans.Length; a++)
-        {
-            if (script_info.clan[player_clan].respect[script_info.all_clans[a]] == 0)
-            {
-                string name = language.clan_name.language[language.language].text[script_info.clan[script_info.all_clans[a]].index];
-                list.names.Add(name);
-                list.colors.Add(script_info.clan[script_info.all_clans[a]].color);
-                clan.Add(script_info.all_clans[a]);
-            }
-        }
-        script_windows.SelectList(0, 0);
+        if (id == player_clan)
+            return false;
+        int wanted = war ? 0 : -1;
+        return script_info.clan[player_clan].respect[id] == wanted;
     }
 }
